The free orbit movement only treats start and end as degenerate when the two vectors are exactly equal, yet zero or NaN angles reach the progress division in other cases. Examples are an end on the same ray from the origin as start, such as twice start, or a central angle that cannot be computed. The result is NaN positions and, for a NaN angle, a movement that never ends. Any movement with no measurable arc should finish at once with the object placed at end, so the camera and area movements never write NaN.

Progress in `update` is `angleCovered / centralAngle`. Once that ratio reaches `journeyCompleteThreshold` the object snaps to `end`. Below it, the phi and theta deltas are scaled by the ratio and the result is written to the transform. The constructor rejects a negative `centralAngle`. Its comment says a zero angle only happens when start equals end, and that `startMovement` covers that case by setting `ended`. That check is `start.Equals(end)`, which compares components exactly. So it only catches identical vectors, not every input that gives a zero angle.

The central angle is the angle between the two directions from the origin, not between the two points. Any `end` on the same ray as `start` gives zero. Take start (0,0,5) and end (0,0,10): the vectors differ, so `ended` stays false, and the central angle is probably exactly zero. If `update` runs in the same frame as `startMovement`, `timeElapsed` is 0 and the ratio is 0/0, which is NaN. `NaN >= journeyCompleteThreshold` is false, so the code goes on, multiplies both deltas by NaN and writes a NaN position. On later frames the ratio becomes +Infinity, the comparison succeeds and the object snaps to end, but the first frame has already produced garbage.

The worse case is a NaN angle. The constructor's guard `centralAngle < 0f` lets NaN through because every comparison with NaN is false. GeoUtils probably uses an arccosine of a normalized dot product. Rounding then pushes that argument just past 1 for two nearly equal vectors that are not bit-identical, and the angle comes back NaN. A zero-length start or end would probably do the same. With a NaN angle the ratio is NaN on every frame, so the threshold is never reached and `ended` never becomes true. The object gets NaN coordinates forever. Speed zero with a zero angle gives the same endless 0/0.

One option is to make the constructor throw on NaN as it does for negatives. I am not doing that. Nearly equal start and end points are an ordinary request, for example a camera asked to orbit to where it already is, and throwing for them would crash callers that work today in the common exact-equal case and only fail on unlucky rounding. A second option is to compare the vectors approximately instead of with `Equals`. That still misses the same-ray case and the zero-vector case, because both are about the angle, not the distance between the points. The condition that actually threatens the division is the angle itself, so I test the angle: NaN or not greater than zero means there is no arc to follow.

What should happen then? The class moves an object from start to end, so the movement should end with the object at `end`. For the same-ray example that means jumping from (0,0,5) to (0,0,10) in one step, which is what the existing code would eventually do on a later frame anyway. I keep the exact-equality branch as it is, including its behaviour of not touching the transform. Only the new degenerate branch repositions the object, because there start and end genuinely differ, or the angle could not be established.

The snap-to-end logic now lives in two places: the threshold snap in `update` and the new branch in `startMovement`. I pull it into a small private method that sets the position to `end` and marks `ended`, so both places cannot drift apart. A second private predicate names the degenerate-angle test. That keeps the condition in `startMovement` readable and puts the NaN reasoning next to the check. Both are private, so nothing callers use changes name. The public constructor, `startMovement`, `update` and `journeyCompleteThreshold` keep their signatures.

Two comments become false and need mending. The constructor comment promising that only equal start and end give a zero angle must describe the same-ray and NaN cases and say that `startMovement` ends all of them. The file header, which describes progress against the central angle, should say what happens when there is no angle to measure against. The class doc above the type stays accurate.

Edge cases. A tiny positive angle is not degenerate and needs no special path: the ratio is simply large, it passes the threshold on the first frame with elapsed time, and the object snaps. An elapsed time of zero with a positive angle gives a ratio of 0, which interpolates to the start point, as today. A movement created with a NaN angle but exactly equal vectors still takes the first branch and ends without moving, as before. `update` is still guarded only by `ended`. It relies on `startMovement` having run, which the base class probably requires, since `startTime` comes from there.

Tests should pin down four cases. The same-ray pair (0,0,5) to (0,0,10) ends immediately after `startMovement` with the object at (0,0,10) and no NaN position. Identical vectors end without the transform being changed. A case where the angle is NaN, for instance a zero-vector start if GeoUtils yields NaN for it, ends with the object at end instead of looping. A normal quarter-orbit still interpolates and snaps at the threshold exactly as before, with the final position equal to `end`.

For callers the visible difference is limited to inputs that used to misbehave. A camera or area movement given such points now finishes at `end` on the call to `startMovement`, rather than spending one or more frames at NaN or never finishing.

@@ -1,7 +1,9 @@
 /*
  * Moves an object over a sphere of the given radius by interpolating the spherical angles of start
  * and end. Progress is the angle covered so far measured against the central angle between the two
- * points. Once progress reaches journeyCompleteThreshold, the object snaps to end.
+ * points. Once progress reaches journeyCompleteThreshold, the object snaps to end. When no arc
+ * can be measured between the two points, because they lie in the same direction from the
+ * origin or the central angle cannot be computed, the object is placed at end straight away.
  */
 using UnityEngine;
 
@@ -33,8 +35,11 @@
 			startSC = SphericalCoordinate.fromVector3(start);
 			endSC = SphericalCoordinate.fromVector3(end);
 
-			// A negative angle is rejected. A zero angle, when start equals end, is handled by
-			// startMovement ending the movement at once, so update never divides by it.
+			// A negative angle is rejected. A zero angle is not only the case of start equal to
+			// end: any end on the same ray from the origin as start, such as twice start, gives
+			// zero as well, and a failed computation gives NaN, which the check below lets pass.
+			// startMovement ends all of these at once, so update never divides by a zero or NaN
+			// angle.
 			centralAngle = GeoUtils.calculateCentralAngle(start, end);
 			if(centralAngle < 0f){
 				throw new System.Exception("Unexpected centralAngle " + centralAngle);
@@ -46,6 +51,9 @@
 			
 			if(start.Equals(end)){
 				this.ended = true;
+			}else if(hasNoMeasurableArc()){
+				// There is no arc to travel along, but the object still has to arrive at end.
+				finishAtEnd();
 			}
 		}
 
@@ -61,8 +69,7 @@
 			// Snapping at 0.99 of the arc places the object exactly at end instead of leaving it
 			// on the last interpolated point.
 			if(percentComplete >= journeyCompleteThreshold){
-				this.gameObject.transform.position = end;
-				this.ended = true;
+				finishAtEnd();
 				return;
 			}
 				
@@ -86,5 +93,22 @@
 			this.gameObject.transform.position = newLocation.normalized * radius;
 		}
 
+		/**
+		 * True when the central angle cannot serve as the measure of progress:
+		 * it is zero, or NaN, which fails every comparison and would otherwise
+		 * keep the movement from ever reaching journeyCompleteThreshold.
+		 */
+		private bool hasNoMeasurableArc(){
+			return float.IsNaN(centralAngle) || centralAngle <= 0f;
+		}
+
+		/**
+		 * Places the object at end and marks the movement as finished.
+		 */
+		private void finishAtEnd(){
+			this.gameObject.transform.position = end;
+			this.ended = true;
+		}
+
 	}
 }
